ShakeFov on the camera zoom controller does nothing: it sets each camera's field of view to the value it already has, so the player weapon's call has no visible effect. We want a short FOV kick on every camera while zoomed out, by default slightly wider and then back to normal. Designers should be able to tune its strength and timing in the inspector, or turn it off. Rapid calls must not pile up, zooming in must let a running kick fade smoothly, and SetInstantly or disabling the component must leave no leftover offset.

ShakeFov checks that the controller is not zoomed in, walks the camera set, and then runs `c.fieldOfView = c.fieldOfView`. That is a self-assignment. The only trace of an intended strength is the private constant `shakeFov`, which is 0f, and the method body does not even refer to it. PlayerWeapon calls ShakeFov on this controller, so the hook for the effect is already in place and only the effect is missing.

The tempting repair is to give the constant a real value and add it to the field of view inside ShakeFov. That does not survive contact with Update. Every frame, Update reads each camera's current field of view and moves it toward the zoom target with Mathf.MoveTowards, so anything added to the camera directly looks like unfinished zooming and is eaten at zoom speed.

Some numbers make that concrete. Say ZoomOutFOV is 60, `_zoomInOutFOVDiff` is 34, `_animationSpeed` is 2 and a frame lasts 0.02 s, so the zoom step is 1.36 degrees per frame. A direct bump of 1.5 gives 61.5, the next Update pulls it to 60.14, and the one after that lands on 60. The length of the kick would be an accident of the zoom speed. Worse, the comment in Update says the step is 0 until the weapon event has run, and in that state direct bumps would never fade and would add up.

So I keep the kick apart from the zoom. One float, `_shakeOffset`, records how many degrees of kick the cameras currently contain. Each Update remembers the old offset, advances it, takes the old value off the camera's field of view, performs the usual MoveTowards on the bare zoom value, and adds the new offset. When there is no kick, both values are 0 and the arithmetic is exactly what it is today.

The alternative is an array of base fields of view, one per camera, which the controller animates and then copies out. I prefer the single offset. The controller currently takes the camera's own value as its starting point each frame, and an array would have to be filled and kept in step with the camera set, as well as with any other code that writes to those cameras. The offset is the same for all of them, so one number is enough.

For the shape of the kick I use a quick rise and a slower fall, both linear and both built on MoveTowards. A flag, `_shakeRising`, says which half is active. When the offset reaches the peak the flag drops, and the fall begins with the next frame. MoveTowards returns its target exactly once it is within reach, so comparing the offset with the peak, or with zero, is safe here.

With the defaults I have in mind, a peak of 1.5 degrees, 0.04 s up and 0.16 s down, the same 60 degree camera behaves like this at 0.02 s per frame. Today a ShakeFov call leaves it at 60 throughout. With the kick, the following Updates give 60.75, 61.5, then 61.3125, and so on down by 0.1875 per frame, which is back at 60 after eight falling frames. That is subtle, yet visible.

Repeated calls matter because a weapon may fire faster than the kick fades. ShakeFov therefore only raises the flag and stores the peak; it never touches the offset. A second call during the fall turns the movement around from wherever it stands, and the rise cannot go beyond the peak. Sustained fire holds the view slightly wide, without jumps and without accumulating.

Zooming in while a kick runs needs a decision. Dropping the offset at once would show as a small snap, so I let it fade while the zoom proceeds. The ZoomEnabled setter ends any rise when the state really changes, and Update subtracts and adds the offset in the zoomed-in branch as well. Starting from 61.5 with an offset of 1.5, one 0.02 s frame moves the zoom part from 60 to 58.64 and the kick to 1.3125, so the camera shows 59.9525. Once the kick is over, the camera settles on the bare target as before.

SetInstantly writes the plain target into the cameras. If the offset were still recorded afterwards, the next Update would subtract degrees that are no longer there. So it resets the offset and the rise before writing. This also means that snapping cancels a kick, which is the right reading of "instantly". If PlayerWeapon snaps right after asking for a shake, the kick would be lost; the order of those calls still has to be checked.

Disabling the component is the other way to strand an offset, because Update stops running and the cameras would stay wide. An OnDisable handler takes the remaining offset off and clears the state. It also runs on teardown, when some cameras may already be destroyed, so it tests each entry before writing, just as ShakeFov does today. With no kick active it returns before looking at the cameras at all.

The settings become public fields in the style of ZoomOutFOV, so they appear in the inspector, and they replace the zero constant. A strength of 0 turns the effect off, and a negative strength narrows the view instead of widening it, which works because the rate uses the absolute value. A duration of zero would lead to a division by zero and, in a frame with zero delta time, to NaN, so I clamp both durations with the existing MIN_ANIMATION_DURATION where they are used. The comment on that constant has to mention this second purpose.

Callers that read a camera's field of view will see the kick, and that is inherent in the request. CameraController divides its drag sensitivity by a rounded zoom taken from camera 0, and ZoomSlider places its handle from the same camera. At 1.5 degrees for about a fifth of a second, the influence is probably negligible. ZoomInFovCurrent and ZoomOutFOV are not affected, so code that works with the targets gets the same numbers.

A test should pin down that a call while zoomed out raises the field of view to ZoomOutFOV plus the strength and returns it to exactly ZoomOutFOV, given a nonzero zoom step. It should also check that many rapid calls never exceed that peak, that a call while zoomed in changes nothing, and that SetInstantly or disabling in the middle of a kick leaves the bare value. A last case with the strength at 0 should show the cameras staying still.

@@ -5,7 +5,8 @@
  * to a fixed value while no initialized weapon exists. The step size is fixed when the
  * weapon-initialized event arrives: the span from ZoomOutFOV down to the weapon's minimum zoom
  * FOV, covered in about AnimationDuration seconds. ZoomEnabled picks the target, and SetInstantly
- * snaps the cameras to it with no animation.
+ * snaps the cameras to it with no animation. ShakeFov lays a short FOV kick over the zoom while
+ * zoomed out. The kick is an offset added after the zoom step, so the zoom does not fight it.
  */
 using UnityEngine;
 
@@ -16,7 +17,19 @@
 
     public bool ZoomInForDefault = false;
 
-    private const float shakeFov = 0f;
+    /// <summary>
+    /// Peak of the kick that ShakeFov adds to every camera, in degrees. A positive value widens the
+    /// view, a negative one narrows it, and 0 turns the kick off.
+    /// </summary>
+    public float ShakeFovAmount = 1.5f;
+    /// <summary>
+    /// Seconds the kick takes from no offset to its peak.
+    /// </summary>
+    public float ShakeRiseDuration = 0.04f;
+    /// <summary>
+    /// Seconds the kick takes from its peak back to no offset.
+    /// </summary>
+    public float ShakeFallDuration = 0.16f;
 
     public float ZoomOutFOV = 60f;
     /// <summary>
@@ -34,7 +47,8 @@
 
     public float AnimationDuration = 0.5f;
     /// <summary>
-    /// Lower bound that keeps the 1 / AnimationDuration in OnPlayerWeaponsLoaded finite.
+    /// Lower bound that keeps the 1 / AnimationDuration in OnPlayerWeaponsLoaded and the kick speed
+    /// in AdvanceShake finite.
     /// </summary>
     private static readonly float MIN_ANIMATION_DURATION = 0.00001f;
 
@@ -43,6 +57,13 @@
     private float _zoomInOutFOVDiff;
     private float _animationSpeed;
 
+    /// <summary>
+    /// Degrees of kick that every camera's FOV contains right now.
+    /// </summary>
+    private float _shakeOffset;
+    private float _shakePeak;
+    private bool _shakeRising;
+
     private bool _update;
     private bool _zoomEnabled;
 
@@ -56,12 +77,18 @@
             {
                 _zoomEnabled = value;
                 _update = true;
+                // A kick still on its way up turns round here and fades while the zoom moves.
+                _shakeRising = false;
             }
         }
     }
     
     public void SetInstantly()
     {
+        // The cameras get the bare target below, so no kick may stay recorded as part of their FOV.
+        _shakeOffset = 0f;
+        _shakeRising = false;
+
         for (int i = 0; i < cameraSet.Length; i++)
         {
             if (cameraSet == null)
@@ -89,6 +116,27 @@
 
         // Paired with the Unregister in OnDestroy, so the handler does not outlive this component.
         EvtBase<EvtDelegate>.Register("PlayerWeapon.PlayerWeaponInitialized", OnPlayerWeaponsLoaded);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops running here, so a kick in progress would otherwise stay in the cameras.
+        _shakeRising = false;
+        if (_shakeOffset == 0f)
+        {
+            return;
+        }
+
+        for (int i = 0; i < cameraSet.Length; i++)
+        {
+            // Cameras may already be destroyed when the scene is torn down.
+            if (cameraSet[i])
+            {
+                cameraSet[i].fieldOfView -= _shakeOffset;
+            }
+        }
+
+        _shakeOffset = 0f;
     }
 
     private void OnDestroy()
@@ -107,37 +155,55 @@
 
     public void ShakeFov()
     {
-        // Acts only while zoomed out, and skips null camera entries.
-        if (!ZoomEnabled)
+        // Acts only while zoomed out. Update plays the kick from whatever offset the previous one
+        // has left, so rapid calls hold the view near the peak and never push it further.
+        if (!ZoomEnabled && ShakeFovAmount != 0f)
+        {
+            _shakePeak = ShakeFovAmount;
+            _shakeRising = true;
+        }
+    }
+
+    private void AdvanceShake()
+    {
+        if (!_shakeRising && _shakeOffset == 0f)
+        {
+            return;
+        }
+
+        float target = _shakeRising ? _shakePeak : 0f;
+        float duration = Mathf.Max(_shakeRising ? ShakeRiseDuration : ShakeFallDuration, MIN_ANIMATION_DURATION);
+        _shakeOffset = Mathf.MoveTowards(_shakeOffset, target, Mathf.Abs(_shakePeak) / duration * Time.deltaTime);
+
+        // At the peak the kick turns round. The fall starts with the next frame.
+        if (_shakeRising && _shakeOffset == _shakePeak)
+        {
+            _shakeRising = false;
+        }
+    }
+
+    void Update ()
+    {
+		// The cameras still contain last frame's kick. It comes off before the zoom step below.
+		float previousShake = _shakeOffset;
+		AdvanceShake();
+
+		// Until OnPlayerWeaponsLoaded has run, _zoomInOutFOVDiff is 0, so each MoveTowards step is
+		// 0 and only a kick changes the FOV of the cameras.
+		if(_zoomEnabled)
         {
             for (int i = 0; i < cameraSet.Length; i++)
             {
-                if (cameraSet[i])
-                {
-                    Camera c = cameraSet[i];
-                    c.fieldOfView = c.fieldOfView;
-                }
-            }
-        }
-    }
-
-    void Update ()
-    {
-		// Until OnPlayerWeaponsLoaded has run, _zoomInOutFOVDiff is 0, so each MoveTowards step is
-		// 0 and the cameras keep their current FOV.
-		if(_zoomEnabled)
+                // MoveTowards never overshoots, so the zoom stops exactly on the target. What is
+                // left of a kick goes on top.
+                cameraSet[i].fieldOfView = Mathf.MoveTowards(cameraSet[i].fieldOfView - previousShake, ZoomInFovCurrent, _zoomInOutFOVDiff * _animationSpeed * Time.deltaTime) + _shakeOffset;
+            }
+        }
+        else
         {
             for (int i = 0; i < cameraSet.Length; i++)
             {
-                // MoveTowards never overshoots, so the FOV stops exactly on the target.
-                cameraSet[i].fieldOfView = Mathf.MoveTowards(cameraSet[i].fieldOfView, ZoomInFovCurrent, _zoomInOutFOVDiff * _animationSpeed * Time.deltaTime);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < cameraSet.Length; i++)
-            {
-                cameraSet[i].fieldOfView = Mathf.MoveTowards(cameraSet[i].fieldOfView, ZoomOutFOV, _zoomInOutFOVDiff * _animationSpeed * Time.deltaTime);
+                cameraSet[i].fieldOfView = Mathf.MoveTowards(cameraSet[i].fieldOfView - previousShake, ZoomOutFOV, _zoomInOutFOVDiff * _animationSpeed * Time.deltaTime) + _shakeOffset;
             }
             
         }
